When a small freight or insurance amount is spread over many products, rounding can push the shares well above the amount. The whole excess is then taken from the product with the largest total, which can end up with a negative value. For example, 0.06 over ten products of 1.00 leaves the first one at -0.03. A product should never receive a negative share of a positive amount when product totals are not negative. The shares must still add up exactly to the amount, and lists where the largest product can absorb the difference must keep today's results.

The method multiplies each item's VlrTotal by a common fraction, rounds the result to two decimals with the requested calc type, and adds the rounded shares into vlrRateioTotal. The difference between valorRateio and that sum is then added to the Value of a single item, the one at maiorItem. That closes the sum exactly, which is the property I most want to keep.

The weakness is that nothing compares the size of the difference with the share it is added to. A single share is off by about half a cent at most, but the errors add up when many items round in the same direction. The existing comment already says the leftover can be negative and that the largest item is then reduced. It does not consider that the reduction may be greater than what the item holds.

Ten items of 1.00 and an amount of 0.06 show it. The fraction is 0.006, so each raw share is 0.006 and rounds to 0.01. The shares sum to 0.10 and the leftover is -0.04. Index 0 wins the tie, because the comparison is strict, and its value goes from 0.01 to -0.03. The total is correct, but one product carries negative freight. The service that prepares the EFD PIS/COFINS data calls this for both the freight and the insurance total of a note, so a negative share probably travels on into figures where it makes no sense.

Clamping the largest item at zero is the obvious short fix, and it is wrong: the shares would then sum to 0.09 instead of 0.06. Always truncating would avoid excess for ordinary positive input, but it would ignore the calc type the caller passes and change results that are fine today. The leftover therefore has to go somewhere else when the largest item cannot take it all.

There are two natural ways to share the excess out. One is to drain the largest item to zero, then the next, and so on. The other is to take at most one cent from each item, starting at the largest total. I prefer the second, because draining punishes the item that deserves the most. Take one item of 100.00 and two hundred of 1.00, with an amount of 1.80. The fraction is again 0.006, the big item gets 0.60, each small one rounds to 0.01, and the shares sum to 2.60. The leftover is -0.80, so today the big item ends at -0.20. Draining would leave it at 0.00. One cent per item leaves it at 0.59, sets seventy-nine small items to 0.00, and keeps 0.01 on the other 121, which adds up to 1.80.

One pass is enough for ordinary lists. With rounding to the nearest cent, an item can only contribute to the excess if it was rounded up, by no more than half a cent, and an item that was rounded up holds at least one cent. The cents available therefore always cover the excess. If some items have negative totals, that argument no longer holds in every case, so anything left after the pass still goes to the largest item. The sum stays exact there too, even though such a list can still leave an odd value.

I split the leftover only when valorRateio is positive and the largest item's rounded share plus the leftover is below zero. In every other case the largest item takes all of it, as now. That keeps the familiar case intact: 10.00 over three items of 1.00 gives 3.33 each, and the first item takes the extra 0.01 and ends at 3.34. A negative amount gives negative shares legitimately, so it stays on the existing path as well.

This leaves one deliberate unevenness. When the excess exactly equals the largest share, that item still drops to 0.00, as it does today. Spreading every negative leftover would be more even, but it would shift cents between products on notes that are already valid, and I don't want to change those results without being asked to.

The rounded shares have to outlive the loop, so I keep them in an array and work out one adjustment per item before touching Value again. The order by VlrTotal needs care, since List.Sort is not stable. Equal totals are settled by position, which agrees with the strict comparison that picks maiorItem and makes the outcome repeatable. Percent keeps holding the common fraction, because it describes the proportion and not the cents left after the correction.

An amount with more than two decimals must still close exactly. The reduction for each item is therefore the smallest of one cent, the excess still to be removed, and the share the item holds. The last item touched may end with a fraction of a cent, which is no new kind of result, since today the largest item receives such a fraction through the leftover.

Tests should pin the 0.06 case with rounding: four items at 0.00, six at 0.01, no negative value, and a sum of 0.06. The mixed list with 1.80 should give 0.59 on the big item and the same exact sum. Both are worth running for FRETE and for SEGURO, since each writes to its own field. The 10.00 over three case should still give 3.34, 3.33 and 3.33, and 0.02 over three equal items should still give 0.00, 0.01 and 0.01, which fixes the boundary where the largest item can just absorb the excess.

@@ -1,8 +1,9 @@
 /*
  * Spreads a freight or insurance amount over a list of products in proportion to each item's
  * VlrTotal, rounding each share to two decimals and putting the rounding leftover on the item with
- * the largest total. The overload without a calc type takes truncate or round from the sales
- * parameters. Errors are logged through Global.logEv, not thrown.
+ * the largest total. If that would leave the item below zero, the excess is taken one cent per item
+ * instead, starting from the largest total. The overload without a calc type takes truncate or
+ * round from the sales parameters. Errors are logged through Global.logEv, not thrown.
  */
 using Draberix.Class;
 using System;
@@ -46,13 +47,15 @@
                         // items of 1.00 gives 3.333…; each share becomes 3.33, the sum is 9.99,
                         // and the leftover 0.01 goes to the largest item.
                         percDistribuicao = Convert.ToDecimal(ConvertValue.ToDecimal(valorRateio / VlrTotalItens, enmCalcType.Truncate, 30));
+                        // Rounded shares, kept so the leftover can be checked against them.
+                        decimal[] vlrRateioItens = new decimal[itens.Count];
                         int maiorItem = 0;
                         decimal maiorVlr = 0;
                         decimal vlrRateioTotal = 0;
                         for (int i = 0; i < itens.Count; i++)
                         {
                             // The comparison is strict, so on a tie the first item with the
-                            // highest total receives the leftover.
+                            // highest total is the first to take the leftover.
                             if (itens[i].VlrTotal > maiorVlr)
                             {
                                 maiorVlr = itens[i].VlrTotal;
@@ -63,6 +66,7 @@
 
                             vlrRateioItem = ConvertValue.ToDecimal(vlrRateioItem, tipoCalc, 2);
                             
+                            vlrRateioItens[i] = vlrRateioItem;
                             vlrRateioTotal += vlrRateioItem;
 
                             switch (tipoRateio)
@@ -82,16 +86,21 @@
 
                         
                         // The leftover is negative when rounding pushed the shares above
-                        // valorRateio, so the largest item is reduced.
+                        // valorRateio, so the largest item is reduced, or several items when
+                        // the largest one cannot absorb it alone.
                         vlrRateio = valorRateio - vlrRateioTotal;
-                        switch (tipoRateio)
+                        decimal[] ajustes = DistribuirSobra(itens, vlrRateioItens, maiorItem, valorRateio, vlrRateio);
+                        for (int i = 0; i < itens.Count; i++)
                         {
-                            case tipoRateioItem.FRETE:
-                                itens[maiorItem].Frete.Value += vlrRateio;
-                                break;
-                            case tipoRateioItem.SEGURO:
-                                itens[maiorItem].Seguro.Value += vlrRateio;
-                                break;
+                            switch (tipoRateio)
+                            {
+                                case tipoRateioItem.FRETE:
+                                    itens[i].Frete.Value += ajustes[i];
+                                    break;
+                                case tipoRateioItem.SEGURO:
+                                    itens[i].Seguro.Value += ajustes[i];
+                                    break;
+                            }
                         }
                     }
                 }
@@ -101,5 +110,40 @@
                 Global.logEv.Save("Houve uma falha grave ao ratear o valor entre os itens da lista.", ex);
             }
         }
+
+        // Returns the amount to add to each item's share. The largest item takes the whole leftover,
+        // unless that would turn its share of a positive valorRateio negative.
+        private static decimal[] DistribuirSobra(List<Prod> itens, decimal[] vlrRateioItens, int maiorItem, decimal valorRateio, decimal sobra)
+        {
+            decimal[] ajustes = new decimal[itens.Count];
+            if (valorRateio > 0 && vlrRateioItens[maiorItem] + sobra < 0)
+            {
+                List<int> ordem = new List<int>();
+                for (int i = 0; i < itens.Count; i++)
+                {
+                    ordem.Add(i);
+                }
+                // List.Sort is not stable, so equal totals are settled by position.
+                ordem.Sort((a, b) =>
+                {
+                    int comparacao = itens[b].VlrTotal.CompareTo(itens[a].VlrTotal);
+                    return comparacao != 0 ? comparacao : a.CompareTo(b);
+                });
+
+                foreach (int i in ordem)
+                {
+                    // At most one cent per item, and never more than the item holds.
+                    decimal reducao = Math.Min(Math.Min(0.01m, -sobra), vlrRateioItens[i]);
+                    if (reducao > 0)
+                    {
+                        ajustes[i] = -reducao;
+                        sobra += reducao;
+                    }
+                }
+            }
+            // After a split this is zero, except in lists with negative totals.
+            ajustes[maiorItem] += sobra;
+            return ajustes;
+        }
     }
 }
